The localization engine publishes a SelectedLocalization event and can test whether one object covers a screen point, but a caller has no public way to ask which registered object is under the mouse. A translation tool needs this to let someone point at a text and edit it. Let callers select by screen point, raise the event for the object found, and let them read the current selection afterwards. Where objects overlap, the innermost should win. A point that hits nothing clears the selection without raising the event. An object that gets unregistered must not remain selected.

The engine already has the pieces of a selection feature, but they are not joined. There is a public SelectedLocalization event, and LocalizationContains answers whether one object's LocalizationBounds holds a screen point. That helper is private and judges only the object it is handed. Outside code can subscribe to the event, yet it has no public call that turns a mouse position into a selected object.

The need comes from what this class holds. It keeps the registry of bound objects, so it is the natural place to answer which of them lies under a point. A tool could walk RegisteredObjects and repeat the bounds test itself, but each tool would then settle overlaps in its own way, and none of them could raise SelectedLocalization, since an event can only be raised from within the class that declares it. Putting the search here gives every subscriber the same answer.

I add SelectObject, which takes a screen point and returns a Boolean, in keeping with the Boolean results of the neighbouring public methods. It looks up the object, stores it, and raises the event if there is one. A read-only SelectedObject property exposes the stored object, so a caller that is not subscribed can still read it. The value is kept in m_LocalizationObject, a private field the class already has; its type and name fit this purpose, so I see no reason for a second field.

Overlap is the part that needs a decision. A form, a panel and a label can all be registered, and one point can lie inside all three. Taking the first match would make the answer depend on the order in which RegisteredObjects happens to list them, which says nothing about nesting on screen. Choosing the smallest area is a simple stand-in for innermost: a child that fits within its parent has the smaller rectangle. If two areas are equal, the strict comparison keeps whichever came first, which is acceptable because their size offers nothing to separate them by.

Take a panel with bounds at 0,0 sized 400 by 300 and a label at 10,10 sized 80 by 20, with the point 15,12. Under the present lines LocalizationContains gives true for each of them when asked separately, and nothing picks between the two. Under the new lines the areas are 120000 and 1600, so the label is selected whichever of them is visited first, SelectObject returns true and the event carries the label. With the point 500,500 neither object matches, SelectObject returns false and SelectedObject is null, even if the label was selected just before.

A miss clears the selection because keeping the old object would leave a tool editing a text the user has just clicked away from. I do not raise the event in that case. A subscriber written against the event as it stands would reasonably expect a real object, and passing null could break it. The false result tells the caller about the miss, and the comment I put on the event states the rule. Selecting the same object twice raises the event twice, which suits a tool that reopens its editor on each click.

The stored reference also has to follow the registry. Unregister unlinks an object by setting its LinkPrev and LinkNext to null, and if that object were still selected, SelectedObject would hand out something the engine no longer knows and would keep it alive through a static field. So Unregister clears the selection when the removed object is the selected one. The comparison is against the object rather than its string ID, because several objects can share one ID and removing a sibling should leave the selection alone.

Order matters inside SelectObject as well. The field is set before the event is raised, so a handler that reads SelectedObject sees the same object it receives as its argument. If a handler unregisters that object, the clearing in Unregister takes effect and is not overwritten afterwards, since nothing assigns the field after the event. The method still returns true then, because an object was found.

The area is computed as a Double so that large bounds cannot overflow an integer product. LocalizationBounds is probably a drawing rectangle, given the Contains call with a Point, so Width and Height should be there. The implementations probably read those bounds from live controls, which means SelectObject should be called on the UI thread. Whether a hidden control still reports its old bounds has to be checked in the implementations; I do not filter on visibility here.

Tests should use small fake objects with fixed bounds. They should pin that the smaller of two overlapping objects wins in either registration order, that a hit raises the event once with the object SelectedObject returns, and that a miss returns false, clears the selection and raises nothing. Two more should cover unregistering: removing the selected object empties SelectedObject, while removing another object with the same string ID leaves it in place.

@@ -46,6 +46,9 @@
         public static event EventHandler            BeginLocalization;
         public static event EventHandler            EndLocalization;
         public static event TzLocalizationInfoEventHadler LocalizationStringChanged;
+        /// <summary>
+        /// Raised when SelectObject finds an object. It is not raised when the selection is cleared.
+        /// </summary>
         public static event TzLocalizationEventHadler   SelectedLocalization;
         public static event TzLocalizationEventHadler   RegisteredObject;
         public static event TzLocalizationInfoEventHadler RegisteredString;
@@ -54,6 +57,13 @@
 
         public static TzLocalizationLanguage CurrentLanguage { get; private set; } = null;
         public static List<TzLocalizationLanguage> Languages { get; private set; } = new List<TzLocalizationLanguage>();
+        /// <summary>
+        /// Object selected by the last call of SelectObject, null if there is none
+        /// </summary>
+        public static ITzLocalization SelectedObject
+        {
+            get { return m_LocalizationObject; }
+        }
         public static List<ITzLocalization> RegisteredObjects
         {
             get 
@@ -245,6 +255,9 @@
                 master.LinkNext.LinkPrev = master.LinkPrev;
                 // Do not change hash slot
             }
+
+            // Removed object can not stay selected
+            if (m_LocalizationObject == localizationString) { m_LocalizationObject = null; }
 
             // Unlink removed localization string object
             localizationString.LinkPrev = null;
@@ -332,6 +345,25 @@
             }
         }
         
+        /// <summary>
+        /// Select registered object at the given screen point.
+        /// If several objects contain the point then the one with the smallest bounds is selected.
+        /// The selection is cleared when there is no object at the point.
+        /// </summary>
+        /// <param name="screenPoint">Point in screen coordinates</param>
+        /// <returns>True if an object was found and selected</returns>
+        public static Boolean SelectObject(Point screenPoint)
+        {
+            ITzLocalization selected = FindObjectAt(screenPoint);
+
+            // Set the selection first, event handlers may read it
+            m_LocalizationObject = selected;
+            if (selected == null) { return false; }
+
+            OnSelectedLocalization(selected);
+            return true;
+        }
+
         #endregion Public methods
 
 
@@ -461,6 +493,31 @@
         private static TzLocalizationLanguage FindLanguageByID(Int32 languageID) 
         {
             return Languages.Find(l => l.languageID == languageID);
+        }
+
+        /// <summary>
+        /// Find the registered object with the smallest bounds containing the point
+        /// </summary>
+        private static ITzLocalization FindObjectAt(Point screenPoint)
+        {
+            ITzLocalization found = null;
+            Double foundArea = 0;
+
+            foreach (ITzLocalization obj in RegisteredObjects)
+            {
+                if (!LocalizationContains(obj, screenPoint)) { continue; }
+
+                // Nested object is smaller than its container
+                var bounds = obj.LocalizationBounds;
+                Double area = (Double)bounds.Width * bounds.Height;
+                if (found == null || area < foundArea)
+                {
+                    found = obj;
+                    foundArea = area;
+                }
+            }
+
+            return found;
         }
 
         private static Boolean LocalizationContains(ITzLocalization obj, Point ScreenPoint)
